The lobby's code for opening and closing the class selection and class info panels repeats itself. The routine that starts an animation group exists twice, identical except for direction. The class info code fetches the same panel component again and again, and spells out how to find the chosen class card in two separate places. Anyone changing how groups are matched or how the card is picked must remember every copy. Please simplify this so each rule is stated once. Panels, card touch, animations, handlers and the public methods must behave exactly as they do now.

The lobby drives its two panels through tween groups. Opening class selection plays the CLASS_SELECT_MOVE group forward, opening class info plays CLASS_INFO_MOVE forward, and closing class info plays CLASS_INFO_MOVE backward. Those three calls go through PlayForward and PlayReverse, which are the same method written twice: collect every UITweener under the lobby, cast its tweenGroup to UI_LOBBY_ANIM, compare it with the requested id, and start the ones that match. Only the final call on the tweener differs.

That duplication matters because the matching rule is the part most likely to change. If someone later wants inactive children included, or a tweener skipped, they have to change both loops. Missing one gives a panel that slides in under one rule and out under another, which is easy to overlook when reading either method alone. The comment above the first method already has to point at the second to explain it, a fair sign that they belong together.

The second repetition is in the class info code. OpenClassInfo calls GetComponent for ClassInfoControl four times on the same object: once to initialise it, once to reach ReturnBtn, and twice inside a single expression that indexes Classes by ClassIndex. OnFinishClassInfo then writes that long indexing expression out again to reach the card's ClassContent. The idea is simply "the card that was chosen", but a reader has to unpick a nested lookup twice to see that both places mean the same card.

I fold the two tween methods into PlayTweenGroup, which takes the animation id and a bool named forward. The search and the comparison stay as they are, and the direction is decided only where a matching tweener is started. The three call sites state their direction: true for the two opening animations and false for the closing one. A bare bool at a call site is slightly less readable than a method name, but with three private calls and a clearly named parameter I accept that.

I considered keeping PlayForward and PlayReverse as thin wrappers over a shared loop. That would leave the call sites alone, but it means three methods where one does the job, and both wrappers are private, so no outside compatibility calls for them. I also keep calling the tweener's own PlayForward and PlayReverse instead of looking for a single library call that accepts a direction. Those two are what the lobby relies on today, so there is no question about whether another entry point behaves identically.

For the chosen card I add a small private method, GetChosenClass, that fetches the ClassInfoControl once and returns the entry of Classes at ClassIndex. OpenClassInfo uses it to attach the TweenPosition handler, and OnFinishClassInfo uses it to find the sprite to scale in. Within OpenClassInfo I also hold the control in a local, so initialisation and the return button share one lookup. The helper still does its own lookup there, which is a deliberate trade: it needs no argument and works the same from the tween callback.

The obvious alternative is to change the m_ClassInfo field from a GameObject to a ClassInfoControl and drop most lookups altogether. I decide against it because closing passes that field to the DestroyUIPrefab coroutine, which is started by name. A wrongly typed argument there would not be caught at compile time, and destroying a component is not the same as destroying its panel. Keeping the field as it is avoids touching the teardown path for a change that is only about repetition.

Order needs care in OpenClassInfo. InitClassInfo receives nIndex and probably sets ClassIndex, so the chosen card must not be read before it runs. The new lines keep the sequence: create the panel, initialise it, attach CloseClassInfo to the return button, then resolve the card and attach OnFinishClassInfo, and finally start the animation. Caching the chosen card in a field would introduce a second value to keep in step with the panel, so the helper resolves it at each call.

CloseClassInfo gets a smaller simplification in the same spirit. It stores the cards in an array called Ary solely to walk it with an index that is used for nothing else. A foreach over the same Classes says that directly and matches the style of the tween loop. Each card's BoxCollider is still enabled, in the same order, before the reverse animation starts, and the delayed destruction still follows.

Take a concrete case where the panel is open and its ClassIndex is 2. Today OpenClassInfo evaluates the nested expression to Classes[2] and attaches the finish handler to that card's TweenPosition; when it fires, OnFinishClassInfo evaluates the expression again and plays the TweenScale on the sprite of Classes[2]. With the new lines both steps call GetChosenClass, which returns Classes[2] each time. On closing, a tweener in CLASS_INFO_MOVE gets PlayReverse today, and with forward false it still gets PlayReverse, while one in CLASS_SELECT_MOVE fails the comparison and is left alone in both versions.

Nothing that other code touches changes shape. ClassSelectInfo calls OpenClassInfo with its class index, and UINetManager calls OpenClassSelect on the active lobby; both methods keep their names, parameters and visibility. CloseClassInfo and OnFinishClassInfo also stay public and parameterless, so they still fit the delegates they are registered as. The comment on the merged tween method has to be rewritten, since it currently refers to a separate reverse method.

A test worth having would open class info for a given index, check that the finish handler sits on the matching card, and confirm that only tweeners of the requested group move. It should then close the panel and check that the same group runs backward and that every card's collider is enabled again. Running both directions against a lobby that holds tweeners from both groups pins down the one mistake this change could introduce, a swapped direction at a call site.

@@ -176,41 +176,50 @@
 	{
 		m_ClassSelect = CreatePrefab("UI_ClassSelect");
 		m_ClassSelect.GetComponent<ClassSelectControl>().InitClassSelect();
-		PlayForward(UI_LOBBY_ANIM.CLASS_SELECT_MOVE);
+		PlayTweenGroup(UI_LOBBY_ANIM.CLASS_SELECT_MOVE, true);
 	}
 
 	public void OpenClassInfo(int nIndex)
 	{
 		m_ClassInfo = CreatePrefab("UI_ClassInfo");
-        m_ClassInfo.GetComponent<ClassInfoControl>().InitClassInfo(nIndex);
+		ClassInfoControl infoControl = m_ClassInfo.GetComponent<ClassInfoControl>();
+		infoControl.InitClassInfo(nIndex);
 
 		// The return button closes the panel. When the chosen card's TweenPosition finishes,
 		// OnFinishClassInfo scales in its class sprite.
-		EventDelegate.Add(m_ClassInfo.GetComponent<ClassInfoControl>().ReturnBtn.GetComponent<UIButton>().onClick, CloseClassInfo);
-        
-		GameObject targetClass = m_ClassInfo.GetComponent<ClassInfoControl>().Classes[m_ClassInfo.GetComponent<ClassInfoControl>().ClassIndex];
-		EventDelegate.Add(targetClass.GetComponent<TweenPosition>().onFinished, OnFinishClassInfo);
-		PlayForward(UI_LOBBY_ANIM.CLASS_INFO_MOVE);
+		EventDelegate.Add(infoControl.ReturnBtn.GetComponent<UIButton>().onClick, CloseClassInfo);
+
+		EventDelegate.Add(GetChosenClass().GetComponent<TweenPosition>().onFinished, OnFinishClassInfo);
+		PlayTweenGroup(UI_LOBBY_ANIM.CLASS_INFO_MOVE, true);
 	}
 
 	public void CloseClassInfo()
 	{
 		// 카드 선택 가능
-		ClassSelectInfo[] Ary = m_ClassSelect.GetComponent<ClassSelectControl>().Classes;
 		// Turns card touch back on after ClassSelectInfo.OnClickSelect turned it off.
-		for (int i = 0; i < Ary.Length; i++)
-		{
-			Ary[i].GetComponentInChildren<BoxCollider>().enabled = true;
-        }
-        PlayReverse(UI_LOBBY_ANIM.CLASS_INFO_MOVE);
+		foreach (ClassSelectInfo card in m_ClassSelect.GetComponent<ClassSelectControl>().Classes)
+		{
+			card.GetComponentInChildren<BoxCollider>().enabled = true;
+		}
+		PlayTweenGroup(UI_LOBBY_ANIM.CLASS_INFO_MOVE, false);
 		// Destruction waits for the panel's tween duration so the reverse slide can finish. The
 		// coroutine is started by name, so DestroyUIPrefab must keep that name.
 		StartCoroutine("DestroyUIPrefab", m_ClassInfo);
 	}
 
+	/// <summary>
+	/// Returns the card of the open class info panel that its ClassIndex points at. The panel must
+	/// already be initialised.
+	/// </summary>
+	private GameObject GetChosenClass()
+	{
+		ClassInfoControl infoControl = m_ClassInfo.GetComponent<ClassInfoControl>();
+		return infoControl.Classes[infoControl.ClassIndex];
+	}
+
 	public void OnFinishClassInfo()
 	{
-		GameObject Sprt = m_ClassInfo.GetComponent<ClassInfoControl>().Classes[m_ClassInfo.GetComponent<ClassInfoControl>().ClassIndex].GetComponent<ClassContent>().ClassSprite.gameObject;
+		GameObject Sprt = GetChosenClass().GetComponent<ClassContent>().ClassSprite.gameObject;
 		Sprt.GetComponent<TweenScale>().PlayForward();
 	}
 
@@ -249,10 +258,10 @@
 	}
 
 	/// <summary>
-	/// Plays forward every tweener under the lobby whose tween group equals the animation id.
-	/// PlayReverse below does the same in reverse.
-	/// </summary>
-	private void PlayForward(UI_LOBBY_ANIM uiAnimIndex)
+	/// Plays every tweener under the lobby whose tween group equals the animation id: forward when
+	/// the forward argument is true, in reverse otherwise.
+	/// </summary>
+	private void PlayTweenGroup(UI_LOBBY_ANIM uiAnimIndex, bool forward)
 	{
 		UITweener[] uITweenerAry = gameObject.GetComponentsInChildren<UITweener>();
 
@@ -260,20 +269,14 @@
 		{
 			if ((UI_LOBBY_ANIM)uiTweener.tweenGroup == uiAnimIndex)
 			{
-				uiTweener.PlayForward();
-			}
-		}
-	}
-
-	private void PlayReverse(UI_LOBBY_ANIM uiAnimIndex)
-	{
-		UITweener[] uITweenerAry = gameObject.GetComponentsInChildren<UITweener>();
-
-		foreach (var uiTweener in uITweenerAry)
-		{
-			if ((UI_LOBBY_ANIM)uiTweener.tweenGroup == uiAnimIndex)
-			{
-				uiTweener.PlayReverse();
+				if (forward)
+				{
+					uiTweener.PlayForward();
+				}
+				else
+				{
+					uiTweener.PlayReverse();
+				}
 			}
 		}
 	}
